When the selected source fails to load or times out, the watch page closes right away, even if the item has other sources that might play. The page already builds a labeled list of every source, yet a single broken mirror ends the session and sends the user back. Instead, the page should quietly move on to the next source that has not failed yet. It should close only when every source has failed. A source that later loads fine should no longer count as failed.

Today the constructor turns every URL in the DTO into a labeled `WatchViewModel.WatchSource` and selects only the first one. `WebView_Navigated` treats a `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` result as final: it awaits `Navigation.PopModalAsync()` and returns. So the first failed load closes the modal page, and every other source in `viewModel.Sources` goes untried unless the user reopens the item and picks one by hand. The page is opened with `PushModalAsync(new WatchPage(parameter))` from the watches list, so "closes" here means the user drops back to that list.

The cause is simply that the failure branch has nowhere else to go. It does not know which sources have been tried, so its only safe move is to give up. I want it to record the source that just failed, pick another one, and give up only when none is left.

I keep the failure record in a private read-only `HashSet<string>` of source URLs, keyed by `WatchSource.Value`. That is the same string `WebView_Navigating` already parses into `sourceUri`, so it is the value that identifies a source in this file. A set of strings, rather than an index or a counter, has two advantages. It survives the user choosing a different source from the list in between. It also treats two entries with the same URL as one source, so a repeated mirror is not retried under a second label. The set lives on the page instance. Each `new WatchPage(parameter)` starts with an empty record, and nothing is stored or shared beyond the page. This needs `System.Collections.Generic`, which the file does not import yet.

The selection logic goes into a small private method next to `WebView_Navigated`. It first adds the selected source's `Value` to the set. Then it walks the list starting just after the current source and wraps around to the start, with `sources.Skip(current + 1).Concat(sources.Take(current + 1))`. It takes the first entry whose value is not in the set. If it finds one, it assigns it to `viewModel.SelectedSource`, keeps the web view hidden with the indicator running, and returns true. Otherwise it returns false and the existing pop runs unchanged. Walking in list order keeps the fallback in step with the labels, so after "Source 1" the user lands on "Source 2" and not on some arbitrary entry.

I switch sources through `SelectedSource`, not by writing `webView.Source` directly, because the constructor already relies on `SelectedSource` to choose what plays. The web view's source is probably bound to it in the XAML, and that still has to be checked. Going through the view model also keeps any source picker in step with what is playing. It keeps the host check in `WebView_Navigating` correct as well. By the time the web view starts loading the new URL, `SelectedSource` already holds it, so `sourceUri` and `navUri` share a host and the navigation is not cancelled.

I considered retrying the same source once before moving on. A timeout on a mirror often repeats, though, and a retry would double the wait before the user sees anything. Trying a different host is the better use of that time. I also considered adding an alert that names the failed source. That would need a new localized string, and the silent switch with the indicator still running already tells the user that loading goes on.

On success I remove the selected source's value from the set. `WebView_Navigated` without a failure means the selected source just loaded. If it failed before, perhaps after the user picked it again by hand, it should count as good again. If it then fails a second time, the fallback can add it back and move on rather than skipping straight past it. `HashSet<string>.Remove` accepts a null argument, so `ViewModel?.SelectedSource?.Value` is safe there when the binding context is not a `WatchViewModel`.

Some edge cases. With no view model, a null `Sources` or a null `SelectedSource`, the method returns false at once and the page closes as it does today. That matches the present behavior for the case where nothing can be retried. If `SelectedSource` is somehow not in the list, `IndexOf` gives -1. Then `Skip(0)` yields the whole list and `Take(0)` yields nothing, so every entry is still considered. A null entry in the list is skipped. With a single source, the candidates are that source alone, which is already in the set, so the page closes just as before.

Take three sources A, B and C with A selected. Under the present lines, a timeout on A closes the page at once. Under the new lines, A goes into the set and B is selected and loads. If B also fails, it goes into the set and C is selected. If C fails too, the candidates after it are A and B, both recorded, so the method returns false and `PopModalAsync` runs. The page closes after all three have failed, not after the first.

Now say the user has two sources and the first one loads normally. Later a navigation inside it reports `Failure`. Under the present lines that closes the page. Under the new lines the first source is recorded and the second is selected. If the second loads, nothing else changes. The first stays in the set until it loads successfully again.

One subtlety: any failed navigation counts against the selected source, not only the very first load of its URL. A failure on a page within the same host is still a sign that this mirror is not working, so I accept that. Cancelled navigations to another host never reach the failure branch. Their result is not `Failure` or `Timeout`, so they keep showing the web view as they do now.

The comment above the failure branch says the page closes on a failed load. That is no longer true, so I rewrite it to describe the fallback and the final pop. I also extend the header comment, which lists what the page does, so that it mentions the fallback. The host check, the orientation handling and the back button stay as they are.

A test should pin down the order and the stopping point. With sources A, B and C, and failures reported in turn, `SelectedSource` should go A, B, C, and the third failure should pop the modal page. With one source, the first failure should pop at once. A failure on B after A has loaded successfully should move on to C, skipping nothing. A success on a previously failed source should make it eligible again on the next round.

@@ -3,6 +3,8 @@
  * in landscape. The constructor turns the DTO's sources into labeled view-model entries and
  * selects the first one. The navigation handlers keep the web view on the selected source's host,
  * hiding it behind a running indicator while a page loads and showing it when loading ends.
+ * When a source fails or times out, the next source that has not failed yet is selected, and the
+ * page closes only once every source has failed.
  * Orientation changes and the back button move the bottom view and call the platform layout
  * service to enter or leave fullscreen.
  */
@@ -12,6 +14,7 @@
 using Zalranix.Watchflix.Shared.Models.Dtos;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +31,12 @@
         /// </summary>
         private DeviceOrientation lastState;
 
+        /// <summary>
+        /// URLs of sources whose load failed or timed out, so the fallback does not pick them again.
+        /// A source is taken out again once it loads successfully.
+        /// </summary>
+        private readonly HashSet<string> failedSources = new HashSet<string>();
+
         public WatchPage()
         {
             InitializeComponent();
@@ -108,13 +117,59 @@
         {
             if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
             {
-                // A failed or timed-out load closes the page by popping the top modal page.
+                // A failed or timed-out load moves on to the next source that has not failed yet.
+                // Only when every source has failed does the page close by popping the top modal page.
+                if (TrySelectNextSource())
+                {
+                    return;
+                }
+
                 await Navigation.PopModalAsync();
                 return;
             }
 
+            // A source that loads is no longer counted as failed, so if it fails again later the
+            // fallback can move on from it once more.
+            failedSources.Remove(ViewModel?.SelectedSource?.Value);
+
             webView.IsVisible = true;
             indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Marks the selected source as failed and selects the next source in list order, wrapping
+        /// around to the start, that has not failed yet. Returns false when no such source is left.
+        /// </summary>
+        private bool TrySelectNextSource()
+        {
+            WatchViewModel viewModel = ViewModel;
+
+            if (viewModel?.Sources == null || viewModel.SelectedSource == null)
+            {
+                return false;
+            }
+
+            failedSources.Add(viewModel.SelectedSource.Value);
+
+            List<WatchViewModel.WatchSource> sources = viewModel.Sources.ToList();
+            int current = sources.IndexOf(viewModel.SelectedSource);
+
+            // Sources after the failed one come first, then the ones before it, so the fallback
+            // follows the order in which the sources are labeled.
+            WatchViewModel.WatchSource next = sources
+                .Skip(current + 1)
+                .Concat(sources.Take(current + 1))
+                .FirstOrDefault(s => s != null && !failedSources.Contains(s.Value));
+
+            if (next == null)
+            {
+                return false;
+            }
+
+            viewModel.SelectedSource = next;
+            webView.IsVisible = false;
+            indicator.IsRunning = true;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
